A custom sorting can only take in entries from XML. Code that wants to combine two sortings it already holds, say a user's choice followed by a view's default, must write one out and read it back. Loading is also fragile for this use: if an entry cannot be converted, the ones before it stay behind in the target.

Please let callers add the entries of one ViewCustomSorting to the end of another through a public Append method, leaving the source as it is. A load or append with an entry that cannot be converted should add nothing. Successful loads and the saved XML must stay unchanged.

The only bulk way into this class today is XML. Load deserializes a Sorting and passes it to LoadSchema, which walks DataSort, builds a ViewDataSorting for each entry and adds it to the collection straight away. Its comment says that loaded entries are appended to whatever is already there, so putting one sorting behind another is already an accepted idea. What is missing is a way to do it when the second sorting is an object in memory and not a document.

Without that, a caller has two poor choices. It can save the source to a writer and load the result into the target, which pays for XML only to throw it away. Or it can take the ViewDataSorting objects out of one collection and add them to the other. I don't want to encourage the second: each collection is constructed with its ViewCustomSorting as owner, so an entry probably belongs to one collection at a time, and sharing it would either fail or leave two sortings changing together.

The pieces for a proper copy are already here. SaveSchema turns the whole collection into a fresh Sorting, and LoadSchema turns a Sorting into new ViewDataSorting objects. Append can therefore be LoadSchema applied to the source's SaveSchema result, after the same kind of argument check that Load and Save make. Nothing goes through the serializer, and the copied entries carry exactly what a save followed by a load would carry, because they pass through the same two conversions. I prefer this to copying properties one by one, which would need updating whenever ViewDataSorting gains a setting.

Combining makes an existing weakness matter more. LoadSchema converts and adds in the same loop, so if the conversion of a later entry throws, the earlier ones are already in the collection. For a newly created object that is thrown away this does little harm. For a target that held useful sortings before the call, it leaves a mixture that matches neither the old state nor the new one, and the caller has no simple way of telling which entries to take out again.

Take a target holding two sortings and a definition with three entries, the third of which makes ViewDataSorting.LoadSchema throw. Under the present loop the first two entries are added, the exception goes up, and the target is left with four sortings. With conversion done first, the same exception goes up from the same conversion call, but the target still holds its original two. For a definition whose three entries all convert, both versions end with five, in the same order.

To get that, I split the work into two steps. A private static method goes through DataSort and returns a list of converted objects; being static, it has no collection to touch. LoadSchema then adds the items of that list in order. The alternative is to keep the single loop and remove what was added when something fails, but that means catching, counting back and relying on removal to work while an exception is in flight. Converting first needs none of this. What remains is a failure in the collection's own Add; I expect that to be unlikely for newly built objects, and I don't claim to undo it.

Appending an object to itself deserves a thought, since a naive loop over the source while adding to the target would be changing the collection it is reading. Here SaveSchema fills its array completely before LoadSchema starts, so a sorting with two entries appended to itself ends with four and stops. An empty source is simple as well: SaveSchema never assigns DataSort, the converter skips a null array, and nothing is added. In the ordinary case, a target with one entry and a source with two gives a target with three and a source that still has two.

I leave duplicates alone. If the user's choice and the default both sort on the same field, the result contains both. Dropping one would need a rule about which entries count as equal, and Load applies no such rule to its own input. Position is the caller's decision too: whoever wants the user's choice first starts from it and appends the default behind it.

Existing callers should see no difference when things go well. The storage server's view serializer creates a new ViewCustomSorting, calls Load on it and loops over Sortings; it gets the same entries in the same order as before. The array that SaveSchema builds is untouched, so saved XML keeps its form. The comments on Load and at the top of the file do need to mention the all-or-nothing behaviour, because the description there of appending one object per entry no longer tells the whole story.

Tests should pin down the order after an append, that the source keeps its count, that the target's new entries are different objects from the source's, and the self-append and empty-source cases. A null source should give the argument exception naming source. The most valuable one is the failing load: a target with entries already in it and a definition whose last entry cannot be converted, checking that the exception still arrives and that the count has not moved. Which value makes a conversion fail depends on ViewDataSorting, so that still has to be checked before the test can be written.

@@ -1,9 +1,12 @@
 /*
  * Holds a list of data sortings for a view and converts it to and from XML. Load deserializes a
- * Sorting through a shared XmlSerializer and hands it to LoadSchema, which appends one
- * ViewDataSorting for each DataSort entry. Save runs the other way through SaveSchema. Accept
+ * Sorting through a shared XmlSerializer and hands it to LoadSchema, which converts every
+ * DataSort entry to a ViewDataSorting before it appends the first of them. Append copies the
+ * entries of another ViewCustomSorting by way of the same schema objects, without any XML.
+ * Save runs the other way through SaveSchema. Accept
  * visits the sortings and then the object itself.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using CalleFen.Platform.Xml.Schemas;
@@ -30,7 +33,8 @@
                 throw Error.ArgumentNull("reader");
 
             // Deserialize throws InvalidOperationException when the XML cannot be read as a
-            // Sorting; loaded entries are appended to any sortings already present.
+            // Sorting; loaded entries are appended to any sortings already present, either all
+            // of them or, when one cannot be converted, none.
             Sorting sortingDef = (Sorting)serializer.Deserialize(reader);
             LoadSchema(sortingDef);
         }
@@ -42,6 +46,20 @@
 
             Sorting sortingDef = SaveSchema();
             serializer.Serialize(writer, sortingDef);
+        }
+
+        /// <summary>
+        /// Adds copies of all sortings of another object after the ones already present. The
+        /// source is not changed, and when an entry cannot be converted nothing is added.
+        /// </summary>
+        public void Append(ViewCustomSorting source)
+        {
+            if (source == null)
+                throw Error.ArgumentNull("source");
+
+            // SaveSchema finishes reading the source before anything is added here, so an
+            // object can also be appended to itself.
+            LoadSchema(source.SaveSchema());
         }
 
         public override void Accept(ViewObjectVisitor visitor)
@@ -60,21 +78,20 @@
 
         internal void LoadSchema(Sorting sortingDef)
         {
-            if (sortingDef.DataSort != null)
+            // Convert everything first: an entry that fails must not leave the ones before it
+            // behind in the collection.
+            List<ViewDataSorting> converted = ConvertSchema(sortingDef);
+            foreach (ViewDataSorting dataSorting in converted)
             {
-                foreach (SortingDataSort sort in sortingDef.DataSort)
-                {
-                    var dataSorting = new ViewDataSorting();
-                    dataSorting.LoadSchema(sort);
-                    this.sortings.Add(dataSorting);
-                }
+                this.sortings.Add(dataSorting);
             }
         }
 
         internal Sorting SaveSchema()
         {
             Sorting sortingDef = new Sorting();
-            // With no sortings, DataSort is never assigned and keeps its default.
+            // With no sortings, DataSort is never assigned and keeps its default, so Append
+            // finds nothing to copy from an empty source.
             if (this.sortings.Count > 0)
             {
                 sortingDef.DataSort = new SortingDataSort[this.sortings.Count];
@@ -87,6 +104,25 @@
         }
 
         /// <summary>
+        /// Converts every DataSort entry, in order, without adding it to any collection of
+        /// sortings.
+        /// </summary>
+        private static List<ViewDataSorting> ConvertSchema(Sorting sortingDef)
+        {
+            var converted = new List<ViewDataSorting>();
+            if (sortingDef.DataSort != null)
+            {
+                foreach (SortingDataSort sort in sortingDef.DataSort)
+                {
+                    var dataSorting = new ViewDataSorting();
+                    dataSorting.LoadSchema(sort);
+                    converted.Add(dataSorting);
+                }
+            }
+            return converted;
+        }
+
+        /// <summary>
         /// The serializer is built once for the type and shared by every instance.
         /// </summary>
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(Sorting));
